Following an item in the context viewer on the question set properties page closes the backstage and opens the dataset, and nothing records where the user went. Someone who comes back to the properties and wants the same passage again has to find it in the viewer a second time. Please offer, on the viewer itself, a way to reopen the context item last opened from that question set, at the same element. It should still work if the page has been rebuilt in the meantime, and be unavailable until something has been opened. Ordinary navigation should behave as it does now.

The navigation handler on dsctxvMain does two things with a request: it closes the backstage through m_lqst.DatasetWindow, then passes e.Dataset and e.Element?.Id to ServiceFacade.OpenEmbeddedDatasetWindow. After that the event arguments are gone. The chosen dataset and element exist only for the length of the handler, so nothing on the page can answer the question of what was opened last. That is the whole cause of the gap: the information arrives complete and is dropped.

The awkward part is that the handler takes the user away from the viewer by design, since closing the backstage is its first step. Checking a passage, returning to the properties and wanting the passage again is therefore a natural sequence, and the second visit costs as much searching as the first. What I want is one command on the viewer that repeats the last opening exactly, element included.

The obvious place to keep the last opening is an instance field beside m_lqst, but I don't trust its lifetime. The question set window creates the page with new() and then calls SetUp with its LoadedQuestionSet, and that may well happen each time the properties are shown. A field would then be empty just when it is needed. The loaded question set is the thing the memory belongs to, so I key it on that object in a static ConditionalWeakTable. Two question sets open at once keep separate entries, and a set that is no longer used elsewhere is not kept alive by the table, which an ordinary static dictionary would do.

For the stored value I use a System.Action that performs the opening, not a pair of dataset and Id. The handler already has both values with the right types, and capturing them in locals means the repeated call is the same call with the same arguments. The action captures the question set, the dataset and the Id, but not the page, so a discarded page is not held through the table. It reads DatasetWindow from the question set when it runs, so the window is looked up afresh on each opening.

Take a request for dataset D with an element whose Id is X. Under the present lines the backstage closes, D opens at X, and a later wish to return to X has nothing to draw on. Under the new lines the same two calls happen in the same order, and then the action is stored for that question set; choosing the menu entry closes the backstage and opens D at X again. If the request has no element, the Id is null the first time and null again on the repeat. If the user opens D at X and then another dataset E, the entry leads to E, because only the latest opening is kept.

I store the action only after it has run. If opening throws, the exception leaves the handler as it does today and the previous entry stays in place, so the menu never offers something that has not opened once. Before any navigation the table has no entry for the set, and the Opening handler disables the command; it asks again every time the menu appears, so there is no separate state to keep in step. That lookup needs m_lqst to be set, which is the same condition the navigation handler already relies on.

A context menu suits this better than a new button or link. The viewer is placed by fixed designer coordinates and then handed to AdjustStructurePanel, so another visible control would have to be fitted into that arrangement. A menu takes no space. It also gives the components field a purpose: it is null today, and creating a container for the menu means the existing Dispose method releases it with the page. I still have to check whether the viewer or its inner controls bring menus of their own, since those would take precedence over this one where they apply.

Two further points deserve a look in the running program. If closing the backstage disposes the page, the menu is disposed during its own click; that is probably harmless, as the action depends on nothing from the page, but it should be tried. A remembered dataset might also have been removed since it was opened, in which case the outcome is whatever OpenEmbeddedDatasetWindow does with it, and I add no separate handling here.

A test should pin down that the command is disabled for a fresh question set, that after one navigation it repeats the same dataset and Id, and that a null Id stays null. It should also set up a second page with the same LoadedQuestionSet and find the command enabled there, while a page for a different set still has it disabled. A last case makes the opening fail and confirms that the earlier entry survives.

@@ -1,14 +1,20 @@
 /*
  * Shows a question set's dataset properties, with a context viewer below them that is set up from
  * the loaded question set. SetUp must store that set before ShowData or the viewer's navigation
- * handler reads it.
+ * handler reads it. The viewer's context menu reopens the context item last opened from the same
+ * question set.
  */
+using System.Runtime.CompilerServices;
 using Eldevia.LogosLink.Common;
 
 namespace Eldevia.LogosLink.Desktop.Pages.QuestionSet;
 
 internal class PageQuestionSetProperties : PageDatasetProperties
 {
+    // The last successful context opening of each question set. It is kept per set, not per page,
+    // so that it outlives the page; the weak keys let closed question sets go.
+    static readonly ConditionalWeakTable<LoadedQuestionSet, System.Action> s_cwtLastOpening = new();
+
     LoadedQuestionSet m_lqst;
 
     public PageQuestionSetProperties()
@@ -23,9 +29,22 @@
         // passing the element's Id, or null if there is no element.
         dsctxvMain.DatasetNavRequested += (_, e) =>
         {
-            m_lqst.DatasetWindow.CloseBackstage();
-            ServiceFacade.OpenEmbeddedDatasetWindow(e.Dataset, e.Element?.Id);
+            // Locals, so that the remembered action does not hold on to this page.
+            var lqst = m_lqst;
+            var ds = e.Dataset;
+            var idElement = e.Element?.Id;
+
+            OpenAndRemember(lqst, () =>
+            {
+                lqst.DatasetWindow.CloseBackstage();
+                ServiceFacade.OpenEmbeddedDatasetWindow(ds, idElement);
+            });
         };
+
+        dsctxvMain.ContextMenuStrip = ctxmContext;
+        ctxmContext.Opening += (_, _) =>
+            mniReopenLast.Enabled = s_cwtLastOpening.TryGetValue(m_lqst, out _);
+        mniReopenLast.Click += (_, _) => ReopenLast();
     }
 
     internal void SetUp(LoadedQuestionSet lqst)
@@ -47,6 +66,21 @@
         AdjustStructurePanel(dsctxvMain);
     }
 
+    // Remembers the opening only after it has run, so a failed one never replaces a good one.
+    private static void OpenAndRemember(LoadedQuestionSet lqst, System.Action actOpen)
+    {
+        actOpen();
+        s_cwtLastOpening.AddOrUpdate(lqst, actOpen);
+    }
+
+    private void ReopenLast()
+    {
+        if (s_cwtLastOpening.TryGetValue(m_lqst, out var actOpen))
+        {
+            actOpen();
+        }
+    }
+
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing)
@@ -60,8 +94,21 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         dsctxvMain = new LogosLink.Desktop.Controls.DatasetContextViewer();
+        ctxmContext = new System.Windows.Forms.ContextMenuStrip(components);
+        mniReopenLast = new System.Windows.Forms.ToolStripMenuItem();
         SuspendLayout();
+        // 
+        // ctxmContext
+        // 
+        ctxmContext.Items.Add(mniReopenLast);
+        ctxmContext.Name = "ctxmContext";
+        // 
+        // mniReopenLast
+        // 
+        mniReopenLast.Name = "mniReopenLast";
+        mniReopenLast.Text = "Reopen last context item";
         // 
         // dsctxvMain
         // 
@@ -84,4 +131,6 @@
     }
 
     private Controls.DatasetContextViewer dsctxvMain;
+    private System.Windows.Forms.ContextMenuStrip ctxmContext;
+    private System.Windows.Forms.ToolStripMenuItem mniReopenLast;
 }
